When an elliptical arc with a clockwise (negative) sweep is exported to the data model, the sweep direction is lost. The exported element runs counter-clockwise over the complementary part of the ellipse, so the exported arc covers the wrong section. Circular arcs keep their sign, so elliptical arcs should too: the same start and end points, traversed in the original direction.

In `Import`, once `Canvas.NormalizeArc` has run, there are three export cases. The full-ellipse case (`n`) writes a fixed 0 to 2π. The fallback case converts start `l` and sweep `m` straight from degrees to radians, so a negative `m` becomes a negative `SweepAngle`. The elliptical case (`o`) turns the start angle `l` and the end angle `l + m` into parametric angles `p` and `q` with atan2. It then makes `p` non-negative and raises `q` by whole turns until `q >= p`. That last loop ignores the sign of `m`. With a negative sweep the parametric end lies before the start, the loop pushes it a full turn forward, and `SweepAngle` becomes 2π minus the true magnitude: the complementary arc, drawn the other way.

The fallback branch passes negative sweeps through unchanged, so `NormalizeArc` probably does leave the sign of the sweep as it is. That makes this a real inconsistency, not a case that cannot happen. The existing comment even states the intent ("so the sweep is never negative"), but for a clockwise arc that intent is wrong.

I want the end angle to be moved by whole turns in the direction the original sweep points. For `m >= 0` nothing changes: `q` is raised until it is at least `p`. For `m < 0`, `q` is lowered until it is at most `p`, so `q - p` is zero or negative and matches the sign the fallback branch would produce. I keep the atan2 conversion and the normalisation of `p` to a non-negative value exactly as they are. I also considered taking the absolute value of the sweep and swapping start and end, which would make every elliptical sweep positive. That would describe the same points, but it flips the direction relative to the fallback branch and changes which end counts as the start, so I prefer keeping the sign. Arcs whose sweep has a magnitude of a whole turn or more are left alone. That looks like the job of the `n` flag, and it is a separate question.

Example: width 2, height 1, `k` 0, `l` 0, `m` −45. Then `p = atan2(0, 1) = 0` and `q = atan2(2·sin(−45°), cos(−45°)) = atan2(−1.414, 0.707) ≈ −1.107` rad (about −63.4°). Today `q < p` adds 2π, giving `q ≈ 5.176` and a sweep of about 296.6°, which is the wrong arc. With the fix, `q` is not above `p`, so it stays, and the sweep is about −1.107 rad (−63.4°). The same arc with `m` = +45 still gives `p = 0`, `q ≈ 1.107` and a sweep of about 63.4°, as today.

Edge cases: when `m` is negative and `q` already equals `p`, the sweep is 0, just as a positive `m` with `q == p` gives 0 today. A start that is negative after rotation is still raised to non-negative before the direction-aware loop runs, so `StartAngle` keeps its current range. A test should export an elliptical arc with a negative sweep and check that `SweepAngle` is negative with the expected magnitude. It should also check that a positive-sweep elliptical arc and a circular arc export exactly as before. The comment describing the loop must change, because it currently promises a non-negative sweep.

@@ -547,13 +547,22 @@
 			p = Math.Atan2(j.Width * Math.Sin(p), j.Height * Math.Cos(p));
 			double q = (l + m) * Math.PI / 180 - f.Rotation;
 			q = Math.Atan2(j.Width * Math.Sin(q), j.Height * Math.Cos(q));
-			// The start is made non-negative, and the end is raised by whole turns until it is at
-			// least the start, so the sweep is never negative.
+			// The start is made non-negative. The end is then moved by whole turns so that it lies
+			// on the same side of the start as the original sweep: at least the start for a
+			// non-negative sweep, at most the start for a negative one. The sweep therefore keeps
+			// the sign of the third angle instead of becoming the complementary arc. Example: -45
+			// degrees with no rotation, width 2 and height 1 gives a sweep of about -63.4 degrees.
 			while (p < 0) {
 				p += 2 * Math.PI;
 			}
-			while (q < p) {
-				q += 2 * Math.PI;
+			if (m < 0) {
+				while (q > p) {
+					q -= 2 * Math.PI;
+				}
+			} else {
+				while (q < p) {
+					q += 2 * Math.PI;
+				}
 			}
 			f.StartAngle = p;
 			f.SweepAngle = q - p;
